Chat player lists rank by state and then svip, but players equal on both have no settled position, so their rows can swap whenever a list is re-sorted. The playmate list also trims by that same ranking, so somebody we have only just played with can vanish at once if their state or svip is low. Friends who tie should be listed by level, highest first, then by nickname. Tied playmates should be listed most recently updated first. Trimming should keep the most recently updated playmates, even when a higher-ranked one is dropped.

The sort that runs when keys is read compares two nodes by state, highest first, and falls back to svip, highest first. When both match it returns zero and says nothing more. List.Sort is documented as unstable, so a zero result leaves the two names in whatever order the algorithm happens to produce, and that can differ from one sort to the next as the surrounding entries change.

In a chat list, ties are the normal case. State and svip are both small byte values, and most players probably share a handful of combinations. That makes the undefined part of the order the largest part. ChatDialog hands the friend manager and a data index to its click handler, so row position carries meaning there, and rows that trade places for no reason are more than a cosmetic matter.

The second problem is in CleanUp. It reads keys, which is in display order, and removes everything from index chat_top_limit onwards. The display rank therefore decides who is forgotten. That is a reasonable way to draw a list but a poor way to decide which playmates to remember, because nothing in it reflects when a playmate was last seen.

Take a limit of 50 and 50 stored playmates, all state 1 and svip 3. A new playmate arrives with state 1 and svip 0. The comparison puts the newcomer last, at index 50, and CleanUp removes exactly that one. As long as the other 50 keep their rank, every svip 0 newcomer meets the same fate, while a playmate untouched for a long time stays. With the new rule the newcomer carries the highest update number, so it is kept, and the playmate whose last Update is oldest goes instead.

For a tie, take friends A and B, both state 1 and svip 2, with levels 30 and 45. Today the comparison yields zero and either may come first. With the new tie-break B always precedes A. If both are level 30, string.CompareOrdinal on the nicknames decides, and since A and B are different strings that can never be zero. Friend order becomes total.

I want the two lists to settle ties differently. For friends, recency would be a bad choice: each Update would lift that friend to the top of their group, which moves rows about just when I want them still. Level and nickname change rarely or never. For playmates recency is the whole point, so the latest one heads its group of equals. A virtual CompareEqualRank expresses this: the base holds the level and nickname rule, and the playmate manager overrides it.

The state and svip comparison itself must not change, since that part of the order is what users see today. I move it onto the node as CompareRank, with the same two CompareTo calls and the same negations, and CompareNicknames consults the tie-break only when it returns zero. States 2 and 1 still put the state-2 player first, and equal states with svip 3 and 1 still put svip 3 first.

For recency I considered a timestamp and a field on the node. A clock can give equal values to nodes stored in the same frame, which brings the tie straight back. A field on the node would be shared if one node object were ever stored in both managers, and ChatManager builds fresh nodes anyway, so the number would have to be copied from the old node. A counter with a dictionary keyed by nickname, private to the playmate manager, avoids both.

The number has to be taken on every Update, including one for a nickname already present, because such a call replaces the earlier node and is the sign that the player is active again. That requires Update to be virtual so the playmate manager can extend it. Callers are unaffected: the signature is the same, and the override runs the base version first and then records the number.

CleanUp still tests keys.Count against chat_top_limit, so a list at or under the limit is left alone. Above it, I sort a copy of the names by recency and drop those past the limit from _informations, from the recorded numbers and from nicknames. Sorting a copy matters, because nicknames is the display list and must not end up in recency order. Removing single names keeps the rest in the display order that reading keys has just established.

Removing by name is a linear search for each dropped entry, where RemoveRange cut the tail in one go. The dropped names are no longer contiguous in display order, so a single range cannot express it. The cost is the overflow times the list length, which is trivial for a list capped at a chat limit, and I prefer the plain loop to something cleverer.

Clear needs matching treatment. ChatManager clears the playmate list, and if the numbers survived that, they would pile up for names that are gone. The override empties the dictionary and restarts the counter after the base work is done. Should a name ever get into the list without passing through Update, its number reads as 0, which makes it the oldest, and the level and nickname rule settles any tie among such names.

One consequence deserves care. When many playmates are stored in a batch, the ones stored later count as more recent. If ChatManager feeds them newest first and the batch exceeds the limit, the trim would keep the wrong end. I cannot settle that from the list's own logic, so the feeding order still has to be checked. It is also intended that an online, high-svip playmate can now be dropped when nothing has touched them for longest.

Tests should pin a few things. Friends equal in state and svip come out by level and then nickname whatever order they are stored in. Playmates equal in both come out latest first, and updating an older one again moves it to the front of its group. With one name over the limit, a low-ranked newcomer survives CleanUp and the least recently updated name is gone from both the list and the stored nodes, with the survivors still ordered by state and svip.

@@ -1,8 +1,10 @@
 /*
  * Keeps chat player lists keyed by nickname, with a nickname list that is sorted lazily when it is
  * read. Update stores a node and flags the list as changed. Reading keys then sorts it, highest
- * state first, then highest svip first. The playmate variant trims entries past the chat top limit
- * after that ordering.
+ * state first, then highest svip first. Friends equal in both are ordered by level, then nickname;
+ * playmates equal in both are ordered by their latest Update, most recent first. The playmate
+ * variant trims down to the chat top limit by dropping the least recently updated entries, whatever
+ * their place in the display order.
  */
 using UnityEngine;
 using System;
@@ -22,15 +24,7 @@
         {
             if (hasChange)
             {
-                // Example: states 2 and 1 put the state-2 player first. Equal states fall back to
-                // svip, so svip 3 comes before svip 1.
-                nicknames.Sort((x, y) =>
-                {
-                    ChatPlayerNode chatPlayerNodeX = _informations[x];
-                    ChatPlayerNode chatPlayerNodeY = _informations[y];
-                    int result = -chatPlayerNodeX.state.CompareTo(chatPlayerNodeY.state);
-                    return result == 0 ? -chatPlayerNodeX.svip.CompareTo(chatPlayerNodeY.svip) : result;
-                });
+                nicknames.Sort(CompareNicknames);
 
                 hasChange = false;
             }
@@ -38,12 +32,30 @@
         }
     }
 
+    /// <summary>
+    /// Display order of two listed nicknames. List.Sort is unstable, so ties must be settled here.
+    /// </summary>
+    private int CompareNicknames(string x, string y)
+    {
+        int result = _informations[x].CompareRank(_informations[y]);
+        return result == 0 ? CompareEqualRank(x, y) : result;
+    }
+
     protected override int indexerFieldID
     {
         get
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Orders two players of equal state and svip: highest level first, then by nickname.
+    /// </summary>
+    protected virtual int CompareEqualRank(string x, string y)
+    {
+        int result = -_informations[x].level.CompareTo(_informations[y].level);
+        return result == 0 ? string.CompareOrdinal(x, y) : result;
     }
 
     public override void Clear()
@@ -52,7 +64,7 @@
         nicknames.Clear();
     }
 
-    public void Update(ChatPlayerNode chatPlayerNode)
+    public virtual void Update(ChatPlayerNode chatPlayerNode)
     {
         string nickname = chatPlayerNode.nickname;
         // Replaces any earlier node for the same nickname; the name list grows only when the name
@@ -70,18 +82,63 @@
 
 public class ChatPlaymateListManager : ChatPlayerListManager<ChatPlaymateListManager>
 {
+    /// <summary>
+    /// Number of the latest Update of each nickname; a higher number is more recent.
+    /// </summary>
+    private Dictionary<string, int> _updateOrders = new Dictionary<string, int>();
+    private int _updateCount = 0;
+
+    public override void Clear()
+    {
+        base.Clear();
+        _updateOrders.Clear();
+        _updateCount = 0;
+    }
+
+    public override void Update(ChatPlayerNode chatPlayerNode)
+    {
+        base.Update(chatPlayerNode);
+        // Updating a known nickname counts as well: it makes that playmate the most recent one.
+        _updateOrders[chatPlayerNode.nickname] = ++_updateCount;
+    }
+
+    protected override int CompareEqualRank(string x, string y)
+    {
+        int result = CompareRecency(x, y);
+        return result == 0 ? base.CompareEqualRank(x, y) : result;
+    }
+
+    private int CompareRecency(string x, string y)
+    {
+        // Swapped operands put the higher number, the more recent playmate, first.
+        return GetUpdateOrder(y).CompareTo(GetUpdateOrder(x));
+    }
+
+    private int GetUpdateOrder(string nickname)
+    {
+        // A nickname that never went through Update counts as the oldest.
+        int updateOrder;
+        return _updateOrders.TryGetValue(nickname, out updateOrder) ? updateOrder : 0;
+    }
+
     public void CleanUp()
     {
-        // Reading keys sorts first, so the entries dropped are the lowest ranked. With a limit of
-        // 50 and 53 names, indices 50 to 52 are removed from both the dictionary and the list.
+        // The entries dropped are the least recently updated, not the lowest ranked. With a limit
+        // of 50 and 53 names, the three whose latest Update is oldest are removed.
         if (keys.Count > ChatManager.chat_top_limit)
         {
-            for (int i = ChatManager.chat_top_limit; i != keys.Count; ++i)
+            // Sorts a copy, so that nicknames stays in display order.
+            List<string> recentNicknames = new List<string>(keys);
+            recentNicknames.Sort(CompareRecency);
+
+            for (int i = ChatManager.chat_top_limit; i < recentNicknames.Count; ++i)
             {
-                _informations.Remove(keys[i]);
+                string nickname = recentNicknames[i];
+                _informations.Remove(nickname);
+                _updateOrders.Remove(nickname);
+                nicknames.Remove(nickname);
             }
 
-            nicknames.RemoveRange(ChatManager.chat_top_limit, keys.Count - ChatManager.chat_top_limit);
             hasChange = true;
         }
     }
@@ -101,6 +158,17 @@
     /// </summary>
     public byte state = 1;
 
+    /// <summary>
+    /// Negative when this player is listed above the other, zero when state and svip are equal.
+    /// </summary>
+    public int CompareRank(ChatPlayerNode other)
+    {
+        // Example: states 2 and 1 put the state-2 player first. Equal states fall back to svip, so
+        // svip 3 comes before svip 1.
+        int result = -state.CompareTo(other.state);
+        return result == 0 ? -svip.CompareTo(other.svip) : result;
+    }
+
     public Gender gender
     {
         get { return (Gender)sex; }
